Aligning a run of connected edges can leave some of them crooked. The result depends on the order in which the selection lists its edges: an edge listed ahead of its already placed neighbours is straightened on its own, and the edge joining it to the rest ends up off-direction. Every connected run of selected edges should come out parallel to the alignment direction, whatever the listing order.

The edge loop walks selectedEdges once, in the order it is given. An edge with one placed end puts its other end on the line through that placed end along avgVec, which keeps it attached and makes it parallel. An edge with no placed end falls back to the line through its own Evaluate(0.5) point. An edge with both ends placed records nothing more, because only ends lacking an offset are recorded. The existing comment admits that an edge reached before its neighbours takes the midpoint route instead of chaining. The consequence is worse than a different position: two parts of one connected run settle on two different lines, and the edge that bridges them has both ends fixed and is never aligned.

Take avgVec as (1,0,0), a vertex B at (1,0,0) with a zero offset, and selected edges B-C and C-D with C at (2,1,0) and D at (3,3,0). If C-D is listed first, its middle is (2.5,2,0), so C goes to (2,2,0) and D to (3,2,0). B-C then finds both ends placed and runs from (1,0,0) to (2,2,0), which is plainly not parallel. If the order is chosen by what is already placed, B-C goes first and puts C at (2,0,0); C-D then chains and puts D at (3,0,0). Both edges lie along x.

So I keep the placement rules and change only which edge comes next. The selected edges go into a pending list, and each turn takes the first one with exactly one placed end. Only when there is none does the front of the list get its turn, either starting a new run from its middle or dropping out because both ends are set. A second corrective pass over the both-ends-placed edges would be the other option, but moving one of those ends disturbs neighbours that are already aligned, so choosing the order up front is cleaner.

Separate runs still each start from their earliest listed edge, and a selection already listed in chaining order keeps its positions. Closed loops work too: every vertex reached by chaining sits on the same line, so the closing edge is parallel although it records nothing, even if the loop flattens onto that line. Each turn removes one edge, so the loop always ends. Rescanning the list is quadratic in the worst case, which I accept for hand-picked selections. The comment on the midpoint branch has to change as well, since that branch now means something narrower.

A test should pin the B-C, C-D example in both listing orders and expect identical offsets. It should also cover two disconnected runs, each settling on its own line, and a run with no vertex placed beforehand whose first and last edges are listed before the middle one.

@@ -118,11 +118,28 @@
                     }
                 }
 
-                // Edges are handled in the order GetSelectedEdges returns them. An edge reached
-                // before any neighbour has an offset therefore falls into the midpoint case
-                // instead of chaining from that neighbour.
-                foreach (IwPolyEdge pe in selectedEdges)
-                {
+                // Edges touching an already placed vertex are handled before any others,
+                // whatever order GetSelectedEdges returns them in. Each connected run of edges
+                // therefore grows from one place and ends up on a single line along avgVec.
+                List<IwPolyEdge> pendingEdges = new List<IwPolyEdge>();
+                foreach (IwPolyEdge selectedEdge in selectedEdges)
+                {
+                    pendingEdges.Add(selectedEdge);
+                }
+
+                while (pendingEdges.Count > 0)
+                {
+                    // Prefers the first edge with exactly one placed end. Without one, the front
+                    // edge either starts a new run or already has both ends placed.
+                    int nextIndex = pendingEdges.FindIndex(edge =>
+                        controlMeshVertexToDelta.ContainsKey(edge.StartVertex) != controlMeshVertexToDelta.ContainsKey(edge.EndVertex));
+                    if (nextIndex < 0)
+                    {
+                        nextIndex = 0;
+                    }
+                    IwPolyEdge pe = pendingEdges[nextIndex];
+                    pendingEdges.RemoveAt(nextIndex);
+
                     // One end already has an offset, so the other end goes to the closest point on
                     // the line through the placed end's moved position along avgVec. This makes
                     // the edge parallel to avgVec while keeping it attached.
@@ -138,10 +155,11 @@
                     }
                     else
                     {
-                        // Neither end has an offset, or both do. Each end goes to its closest
-                        // point on the line through the edge's Evaluate(0.5) point along avgVec.
-                        // Only ends still lacking an offset are recorded, so Add never meets a
-                        // duplicate key.
+                        // Neither end has an offset, so this edge starts a new run, or both do
+                        // and nothing more is recorded. For a new run, each end goes to its
+                        // closest point on the line through the edge's Evaluate(0.5) point along
+                        // avgVec. Only ends still lacking an offset are recorded, so Add never
+                        // meets a duplicate key.
                         IwVector3d center = new IwVector3d();
                         pe.EvaluatePoint(0.5, ref center);
                         IwVector3d sp1 = IwGeometryUtilities.LineClosestPoint(center, avgVec, pe.StartPoint);
